The settings test only proves one direction of the settings screen. It checks that turning the event reminder on reaches the sync. Nothing checks that turning it off does, or that reopening the screen shows what was saved. A second problem is cleanup. The config row is put back only when every assertion passes, so one failure leaves later tests running with a 60-second sync time and the reminder on. The settings coverage should cover switching the reminder off, show that saved values survive reopening the screen, and always restore the defaults.

Today the settings test opens the screen with Open<frmSettings>("rbSettings"). It waits for cbSyncTime to fill and selects "60". It ticks chkEnableEventReminder, registers an OK answer and runs btnSave_Click. It then checks the confirmation text, that the form is enabled again, and that exactly one config row holds auto_sync_time '60' with enable_event_reminder '1'. Finally it runs a sync and reads the private static enableEventReminder flag on Sync through reflection. Its last statement writes '900' and '0' back into config, and the comment above that line says this is so later tests do not start from this test's settings.

That promise only holds on the happy path. The restore is a plain statement after the assertions. If the confirmation never appears, the row count is not 1, or the flag is false, xUnit throws out of the test before updateData runs. Take a run where the save handler silently fails to write the reminder. Today the dataCount assertion fails, the method exits, and config may still hold whatever the screen did manage to write, for example '60'. Every later test that syncs then runs against that state. A single failure can spread into failures elsewhere that have nothing to do with settings.

The coverage is also lopsided. The flag on Sync is static, so once any sync has read '1' it stays true in the process until a later sync reads something else. Because of that, the current test cannot tell a sync that honours the setting from one that only ever switches the reminder on. The reverse case would expose that difference: the reminder is on, the user unticks it, saves, and syncs. The screen also has a job that is not checked at all, which is loading the saved values back when it opens again. If the load path ignored config, users would see the default every time they came back, and nothing here would notice.

So I want three tests around the same save path, plus cleanup that runs whatever happens. The existing test stays, with all its checks. A second test starts with the reminder on in the database, confirms the sync reads true, then turns it off through the screen and confirms both the row and the flag follow. A third test saves "60" with the reminder on, closes the form, opens it again through the ribbon, and checks that the combo box and the checkbox show those values.

The three tests repeat the same sequence. Each waits for cbSyncTime items, sets SelectedValue, sets the checkbox through Session.Field, registers Session.Answer(DialogResult.OK), calls the btnSave_Click handler, pauses one second, and checks the confirmation and form.Enabled. I will lift this into a static helper that takes the form, the sync time and the reminder state and returns the collected messages. The comment about registering the answer before the handler runs moves into the helper, since that is where the ordering now lives. The confirmation and Enabled assertions go into the helper too. That way every save in every test is checked exactly as strictly as the one save is today, and no check gets looser by being shared.

The reflection read of enableEventReminder gets a small helper as well. The long BindingFlags expression would otherwise appear three times. Keeping it in one place also means that if the field is ever renamed, one line fails clearly instead of three. The restore becomes a helper holding the same updateData call with the same '900' and '0' values. Each test wraps its body in try/finally and calls the helper in the finally block. I keep the literal values exactly as they are, because other tests may rely on that baseline.

I considered restoring config in the constructor instead, next to Session.OpenMain. That would give every test a clean start, but it would also change the starting state of the log, support and licence tests, which have never depended on it. It would also hide where the settings tests leave things. A finally block in the tests that change config keeps the cleanup local and leaves the other tests untouched. I am not touching the licence test or anything on that path.

For the "off" test I need a known "on" state first. I could save through the screen twice, but then the test would depend on the save path before it even reaches the thing it tests. Instead I set enable_event_reminder to '1' directly with Database.updateData, run SyncDownloadTests.Sync(), and assert the flag is true as a precondition. Then I save "60" with the reminder off through the screen. I assert one row matches auto_sync_time '60' AND enable_event_reminder '0', sync again, and assert false. Under a sync that never clears the flag, the final assertion fails, which is the point.

For the reopen test I call Close() on the first form, then Open<frmSettings> again. Open clicks the ribbon button, pauses two seconds and returns the first MDI child of type frmSettings. Once the old child has closed, that should be the fresh instance. The screen probably fills cbSyncTime asynchronously, which is why the existing test already waits for items. So after reopening I wait for the items again, and also for the combo to show "60", before asserting. Asserting straight after the items arrive could catch a half-loaded state. SelectedValue is an object, so I compare it through ToString, with a null-conditional to guard against nothing being selected yet.

Here are example values. After the existing test saves today and everything passes, config ends as '900'/'0', the same as before. If the dataCount assertion fails, config currently keeps whatever the save wrote. With the change, the finally block still writes '900'/'0'. In the off test, the precondition sync reads '1' and the flag is true. After the screen saves "60" with the box cleared, dataCount with '60' and '0' should be 1 and the flag should read false.

The only code outside these tests that changes is the set of new private static helpers in the test class. Open, Session and the other tests keep their current behaviour. I use only what the file already calls: Session.WaitFor, Session.Field, Session.Answer, Session.Handler, Database.dataCount, Database.updateData, SyncDownloadTests.Sync, and Form.Close from WinForms. No new using is needed, because the reflection flags stay fully qualified as they are now.

Taken together, the tests should pin down that a save through the screen writes exactly one matching config row in both the on and off directions. They should show that the sync's static flag follows the stored value both ways, and that the screen reads the stored values back when it opens again. A failure in any of them must not leave a non-default config behind for the rest of the suite.

@@ -33,13 +33,15 @@
             return (T)main.fMain.MdiChildren.First(f => f is T);
         }
 
-        [Fact]
-        public void SettingsSavedThroughTheScreenAreWhatTheSyncReads()
+        /// <summary>
+        /// Picks a sync time and reminder setting on the open settings screen and presses Save,
+        /// checking the confirmation and returning every message the save showed.
+        /// </summary>
+        static List<string> SaveSettings(frmSettings form, string syncTime, bool eventReminder)
         {
-            var form = Open<frmSettings>("rbSettings");
             Assert.True(Session.WaitFor(() => form.cbSyncTime.Items.Count > 0, 10));
-            form.cbSyncTime.SelectedValue = "60";
-            Session.Field<CheckBox>(form, "chkEnableEventReminder").Checked = true;
+            form.cbSyncTime.SelectedValue = syncTime;
+            Session.Field<CheckBox>(form, "chkEnableEventReminder").Checked = eventReminder;
             // Answering is registered before the handler runs, so the save confirmation is
             // dismissed with OK and its text lands in messages.
             List<string> messages = Session.Answer(DialogResult.OK);
@@ -48,15 +50,86 @@
 
             Assert.Contains(messages, m => m.Contains("Settings saved successfully."));
             Assert.True(form.Enabled);
-            // Exactly one config row must carry both saved values.
-            Assert.Equal(1, Database.dataCount("config", "auto_sync_time = '60' AND enable_event_reminder = '1'"));
-            SyncDownloadTests.Sync();
-            // The private static flag is read after a sync to show that the sync picked up the
-            // reminder setting from the database.
-            Assert.True((bool)typeof(Sync).GetField("enableEventReminder", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null));
-            // Writes other values back into config so later tests do not start from this test's
-            // settings.
+            return messages;
+        }
+
+        /// <summary>
+        /// Reads the private static flag that a sync sets from the reminder setting in the database.
+        /// </summary>
+        static bool SyncReadsEventReminder()
+        {
+            return (bool)typeof(Sync).GetField("enableEventReminder", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+        }
+
+        /// <summary>
+        /// Writes the default values back into config so later tests do not start from a settings
+        /// test's values, even when that test failed part way.
+        /// </summary>
+        static void RestoreSettings()
+        {
             Database.updateData("config", "auto_sync_time = '900', enable_event_reminder = '0'", null);
+        }
+
+        [Fact]
+        public void SettingsSavedThroughTheScreenAreWhatTheSyncReads()
+        {
+            var form = Open<frmSettings>("rbSettings");
+            try
+            {
+                SaveSettings(form, "60", true);
+                // Exactly one config row must carry both saved values.
+                Assert.Equal(1, Database.dataCount("config", "auto_sync_time = '60' AND enable_event_reminder = '1'"));
+                SyncDownloadTests.Sync();
+                // The flag is read after a sync to show that the sync picked up the reminder
+                // setting from the database.
+                Assert.True(SyncReadsEventReminder());
+            }
+            finally
+            {
+                RestoreSettings();
+            }
+        }
+
+        [Fact]
+        public void TurningTheReminderOffThroughTheScreenIsWhatTheSyncReads()
+        {
+            try
+            {
+                // Start from a reminder that is on, so the sync flag has something to drop.
+                Database.updateData("config", "enable_event_reminder = '1'", null);
+                SyncDownloadTests.Sync();
+                Assert.True(SyncReadsEventReminder());
+
+                var form = Open<frmSettings>("rbSettings");
+                SaveSettings(form, "60", false);
+                Assert.Equal(1, Database.dataCount("config", "auto_sync_time = '60' AND enable_event_reminder = '0'"));
+                SyncDownloadTests.Sync();
+                Assert.False(SyncReadsEventReminder());
+            }
+            finally
+            {
+                RestoreSettings();
+            }
+        }
+
+        [Fact]
+        public void ReopeningTheSettingsScreenShowsTheSavedValues()
+        {
+            var form = Open<frmSettings>("rbSettings");
+            try
+            {
+                SaveSettings(form, "60", true);
+                form.Close();
+
+                var reopened = Open<frmSettings>("rbSettings");
+                Assert.True(Session.WaitFor(() => reopened.cbSyncTime.Items.Count > 0, 10));
+                Assert.True(Session.WaitFor(() => "60" == reopened.cbSyncTime.SelectedValue?.ToString(), 10));
+                Assert.True(Session.Field<CheckBox>(reopened, "chkEnableEventReminder").Checked);
+            }
+            finally
+            {
+                RestoreSettings();
+            }
         }
 
         [Fact]
